When the prefer-unpaved profile is used, a waypoint placed close to a motorway or trunk road can be snapped onto that road, which forces the route onto the big roads the custom model penalises. The custom request should keep waypoints off motorway and trunk roads.

For profiles with the prefer-unpaved option, GetJson builds a request with the car profile and CH disabled. It adds a custom model whose priority rules make MOTORWAY and TRUNK unattractive with a 0.1 multiplier, PRIMARY with 0.2 and SECONDARY with 0.3. The Rootobject class already has a snap_preventions field, but GetJson never sets it. Because of DefaultValueHandling.Ignore the null array does not appear in the JSON, so the router snaps each point to the nearest edge of any kind. If a waypoint lies 20 m from a motorway and 200 m from a gravel track, it lands on the motorway. The route must then start or pass there no matter what the priority rules say, because priorities only shape the path between snapped points.

The fix is to fill snap_preventions whenever the custom request is built. I could put the string literals inline in the initializer, but a named static array with a short doc comment keeps the reason next to the values and leaves the initializer as short as the other fields. I limit the list to "motorway" and "trunk" so it matches the road classes that carry the strongest penalty. Primary and secondary roads are often the only roads near a rural waypoint, so blocking them could push a snap far away. Tunnels and ferries have no rule in the model, so there is no reason to block them here.

The JSON now always contains "snap_preventions": ["motorway", "trunk"] for prefer-unpaved profiles, since a non-null array is not a default value and the ignore handling keeps it. Profiles without the option still get an empty string, so NaviGraphhopper's call to GetJson sees no change in that case. The doc comment on GetJson has to mention snapping so it stays accurate. A test should check that the serialised string for a prefer-unpaved profile contains snap_preventions with exactly those two values and that other profiles still get an empty string.

@@ -58,9 +58,17 @@
 
 
         /// <summary>
+        /// Road types that waypoints must not snap to. A waypoint placed next to a motorway would
+        /// otherwise be snapped onto it and force the route over the roads the custom model
+        /// tries to avoid.
+        /// </summary>
+        private static readonly string[] UnpavedSnapPreventions = new string[] { "motorway", "trunk" };
+
+        /// <summary>
         /// Points are written as lon, lat pairs in waypoint order. The car profile is used with CH
         /// disabled. Priority multipliers below 1 make big roads less attractive: motorway and
-        /// trunk get 0.1, primary 0.2 and secondary 0.3, while gravel keeps 1.
+        /// trunk get 0.1, primary 0.2 and secondary 0.3, while gravel keeps 1. Waypoints are not
+        /// snapped onto motorway or trunk roads.
         /// </summary>
         public static string GetJson(List<RouteWaypoint> rwps, Profile profile) {
 
@@ -77,6 +85,7 @@
                     elevation = true,
                     profile = "car",    //speed calc by custom model, other profiles dont have  hurryness so far
                     chdisable = true,
+                    snap_preventions = UnpavedSnapPreventions,  //keep waypoints off motorway and trunk
 
                     custom_model = new Custom_Model {
                         priority = new Priority[]{
